With the day view grouped by date, the date headers can be read and bound as one flat, notifying list, but the resource headers cannot. They exist only inside each day group, so a template that draws a single resource header row across all days has to walk the groups itself and guess how many headers sit under each date. Make the resource headers of all visible days available the same way, in day order, along with the number of resources in one day. Both should notify when they change and stay quiet when a rebuild changes nothing.

The build for date grouping has an uneven result. Date headers go into DateHeaders, a public property whose setter raises a change notification, so a template binds to one list and is done. Resource headers are built inside the loop over DayGroups and land in dayGroup.ResourceHeaders, one short list per day. Nothing at the level of the visual data gathers them.

The two sibling outputs of that same loop are already gathered. GetCellContainers and GetAllDayCellContainers flatten their nested lists with SelectMany, day by day. Resource headers are the only product of the loop with no flat form, so anyone who wants one row of them has to repeat that traversal and then find out where one day stops and the next begins.

I therefore want three things: an internal GetDayResourceHeaders that flattens in the same way as its neighbours, a public DayResourceHeaders property that holds the result for binding, and a public ResourcesPerDay number. The base class has a GroupByDate property that returns the object as DayViewGroupByDateVisualData, so public members here are reachable from outside without any change to the view.

The count is not decoration. Take 3 days with 2 visible resources: the loop makes 2 headers in each of 3 groups, 6 in all. Take 2 days with 3 resources: again 6 headers. A flat list of 6 looks the same length in both cases, yet a date header has to span 2 of them in the first and 3 in the second. With the new members the first case gives ResourcesPerDay 2 and the second gives 3. Today neither the flat list nor the number exists at this level.

I take the count from the first day group instead of from View.VisibleResources. Every group is filled from the same View.VisibleResources sequence, so the first one should speak for all, and a number read from the built groups cannot drift from the headers that are published next to it. It also settles the empty case: with no day groups FirstOrDefault yields 0 and the flat list is empty, and with days but no resources each group should hold no headers, which again means 0 and empty.

The moment of publishing matters. The nested lists are complete only once the loop has run for every group, so the refresh has to follow the loop. Inside it, a listener would be told about a list that covers the first day only, then the first two, and so on, and on a rebuild the later groups would still hold their previous headers. One call after the closing brace gives one consistent picture per build.

DateHeaders is an ObservableCollection that the incremental builder receives as a list to work on, and I consider the same for the flat row. The builder call in the loop works on one day group's lists at a time, though, so it cannot maintain a list that spans days. I would have to reconcile the flat collection by hand, with a stream of insert and remove events for each build. Replacing the list in one step is simpler and tells listeners once, so a plain List is enough as the starting value.

Replacement has one trap. A freshly made list is never the same reference as the old one, so going through the setter on every build would probably notify every time, and a bound items control would recreate its row for nothing. I compare the new sequence with the current one first and assign only if they differ. If the builder keeps existing header objects across builds, as its name suggests, a rebuild with the same days and resources leaves the property untouched. If it hands back new objects, the list is replaced, which is right as well because the old headers are then stale.

Order within the refresh deserves a decision too. I set ResourcesPerDay before DayResourceHeaders, so whoever reacts to the new list already reads the matching number. The reverse is not covered: a handler that reacts to the number alone still sees the previous list for a moment. When the shape goes from 3 days by 2 resources to 2 days by 3, the number notifies first and the list follows, and a layout that needs both should respond to the list. I say so in the property comment.

Reordering resources without changing how many there are is a case worth thinking through. The number stays at 2, so that property has nothing to report, but the headers appear in a different sequence within each day. SequenceEqual is sensitive to position, so the list is replaced and the row follows the new order. Comparing only lengths would miss this, as it would miss moving to other days with the same shape.

I filter with OfType in the flattening and in the count, as the neighbouring getters do, because I take the declared element type of the nested list to be possibly broader than ResourceHeaderViewModel. Using the same filter in both places keeps the total equal to the number of groups times the count. The nested lists themselves stay as they are, so templates that read headers per day group keep working. The comment at the top of the class and the worked example above the loop should mention the new output, since they describe what the build yields.

A test should build a view with 3 days and 2 resources and check for 6 headers, both resources of the first day first, and a count of 2. It should then rebuild with nothing changed and expect no notification from either property, provided the builder does reuse its headers, which still has to be checked. Switching to 2 days and 3 resources should keep 6 headers while the count becomes 3. Swapping the resources should notify for the list only, and a view without visible resources should give an empty list and 0.

@@ -2,8 +2,10 @@
  * Builds the day view's cells when grouping is by date. CreateCellContainersCore first makes one
  * day group and one date header per visible interval, paired with an empty resource. It then walks
  * the resulting DayGroups and fills each one with a cell container, an all-day container and a
- * resource header for every visible resource. GetCellContainers and GetAllDayCellContainers
- * flatten these nested lists. The horizontal scroll offset and the view's first visible resource
+ * resource header for every visible resource. GetCellContainers, GetAllDayCellContainers and
+ * GetDayResourceHeaders flatten these nested lists. After each build the flattened resource
+ * headers are also published through DayResourceHeaders, and ResourcesPerDay tells how many of
+ * them belong to one day. The horizontal scroll offset and the view's first visible resource
  * index are copied into each other in both directions.
  */
 using System;
@@ -23,14 +25,42 @@
 		/// replaced only through the notifying private setter.
 		/// </summary>
 		IEnumerable<DateHeaderViewModel> dateHeaders;
+		/// <summary>
+		/// Never changed in place: a build that yields other headers replaces the whole list
+		/// through the notifying private setter.
+		/// </summary>
+		IEnumerable<ResourceHeaderViewModel> dayResourceHeaders;
+		int resourcesPerDay;
 		public DayViewGroupByDateVisualData(DayViewBase view)
 			: base(view) {
 			this.dateHeaders = new ObservableCollection<DateHeaderViewModel>();
+			this.dayResourceHeaders = new List<ResourceHeaderViewModel>();
 		}
 		public IEnumerable<DateHeaderViewModel> DateHeaders {
 			get { return dateHeaders; }
 			private set {
 				SetProperty<IEnumerable<DateHeaderViewModel>>(ref dateHeaders, value, () => DateHeaders);
+			}
+		}
+		/// <summary>
+		/// The resource headers of all visible days in one list: all resources of the first day,
+		/// then those of the second day, and so on. ResourcesPerDay is already up to date when
+		/// this property notifies, so a layout that needs both should react to this one.
+		/// </summary>
+		public IEnumerable<ResourceHeaderViewModel> DayResourceHeaders {
+			get { return dayResourceHeaders; }
+			private set {
+				SetProperty<IEnumerable<ResourceHeaderViewModel>>(ref dayResourceHeaders, value, () => DayResourceHeaders);
+			}
+		}
+		/// <summary>
+		/// The number of consecutive items in DayResourceHeaders that belong to one date header;
+		/// 0 when there are no visible days or no visible resources.
+		/// </summary>
+		public int ResourcesPerDay {
+			get { return resourcesPerDay; }
+			private set {
+				SetProperty<int>(ref resourcesPerDay, value, () => ResourcesPerDay);
 			}
 		}
 		internal override void SetFirstVisibleResourceIndex() {
@@ -46,6 +76,10 @@
 		internal override IEnumerable<AllDayCellContainerViewModel> GetAllDayCellContainers() {
 			return DayGroups.SelectMany(x => x.AllDayCellContainers.OfType<AllDayCellContainerViewModel>());
 		}
+		internal IEnumerable<ResourceHeaderViewModel> GetDayResourceHeaders() {
+			// Same day-major order as the cell containers, so headers and cells line up.
+			return DayGroups.SelectMany(x => x.ResourceHeaders.OfType<ResourceHeaderViewModel>());
+		}
 		protected override void CreateCellContainersCore() {
 			// Every interval is paired with the empty resource, so this level yields exactly one
 			// group and one header per day, whatever resources are visible.
@@ -59,7 +93,8 @@
 				DateHeaders.AsListOrDefault(),
 				x => new DateHeaderViewModel(View.Scheduler, x.Interval, x.Resource, GetDateHeaderDisplayTexts(x.Interval.Start)));
 			// Runs after the outer build, so DayGroups already matches the visible days; for
-			// example, 3 days and 2 visible resources give 6 cell containers.
+			// example, 3 days and 2 visible resources give 6 cell containers and 6 resource
+			// headers, 2 of them for each day.
 			foreach(var dayGroup in DayGroups) {
 				var groupResourceContainer = new List<DateTimeRangeResource>();
 				foreach(var resource in View.VisibleResources)
@@ -71,6 +106,8 @@
 					dayGroup.ResourceHeaders,
 					x => new ResourceHeaderViewModel(x.Interval, x.Resource));
 			}
+			// Only after the loop do all day groups hold their final headers.
+			UpdateDayResourceHeaders();
 		}
 		IEnumerable<string> GetDateHeaderDisplayTexts(DateTime date) {
 			var dayView = (DayViewBase)View;
@@ -90,6 +127,18 @@
 			DateTimeRange interval = CreateAllDayDateTimeRange(startTime, 1);
 			return new AllDayCellContainerGroupByDateViewModel(dayView, CreateIntervals(interval), interval, resource);
 		}
+		void UpdateDayResourceHeaders() {
+			List<ResourceHeaderViewModel> headers = GetDayResourceHeaders().ToList();
+			// Every day group is filled from the same visible resources, so the first one gives
+			// the count for all. It is set before the list, whose listeners may read it.
+			ResourcesPerDay = DayGroups
+				.Select(x => x.ResourceHeaders.OfType<ResourceHeaderViewModel>().Count())
+				.FirstOrDefault();
+			// A new list is never the same reference as the old one, so the items are compared
+			// to avoid a notification when the build has changed nothing.
+			if (!headers.SequenceEqual(dayResourceHeaders))
+				DayResourceHeaders = headers;
+		}
 		protected override int GetDayCount() {
 			// Equals the number of visible intervals, because date grouping makes one day group
 			// per interval.
